The decoder methods that rebuild the whole configuration, UpdateOneStream and Display4Streams, always read one fixed template, \User\template4streams.json. There is no way to point a module at a different layout without overwriting that file. Nothing checks that a template really holds the four placeholder receivers rtsp://S1 to rtsp://S4. If one is missing, that stream is silently dropped and the call still reports "Success". Installers need to choose the template file at runtime and have a bad choice rejected up front with an "Error" message. An empty choice should restore the default file.

Both UpdateOneStream and Display4Streams build the configuration they post the same way. They read the live context, keep the device's friendly name and ethernetInterface, then load a JSON template from a path written inline as "\\User\\template4streams.json". Each walks the pipeline modules and swaps every RTSP NetReceiver whose uri is exactly "rtsp://S1" through "rtsp://S4" for the wanted stream. The read sits in a try around File.Open and a StreamReader. Any failure prints "Error reading file" to the console and returns that same string.

The gap is in configuration. The path is a literal in two places, so a controller that drives decoders with different layouts has no way to say which template a module should use. Editing the single file on disk is the only lever.

A second weakness comes with the first. The placeholder switch in both methods has no default branch and keeps no record of which placeholders it met. Suppose a template has no receiver whose uri is "rtsp://S4". Display4Streams still posts the settings, gets a 200 and returns "Success", and stream4 never reaches the device. Once users can pick their own template files, such a file becomes much more likely.

So the option and its check belong together. I add a public SetTemplateFilePath(path) that follows the class convention of returning a status string rather than throwing. It returns "Success" or a message starting with "Error", because callers test the first five characters. GetTemplateFilePath returns the path currently in use. A null or empty path puts the default back and returns "Success", which gives integrators a simple reset. The default path becomes a private const next to the field that holds the current choice. The public parameterless constructor stays, so existing callers are unaffected.

Validation happens when the path is set, not every time a stream is posted. I considered checking on every load inside the two update methods. That would turn a template that works today into a new error path for existing installs that never call the setter. Under my approach the default file is read exactly as before, unchecked. An installer who deliberately chooses a file gets it inspected before it is adopted, and a rejected file leaves the previous path in place.

The check lives in a private CheckTemplate. It parses the text and reports "Error parsing template file: " plus the parser message if that fails. It then looks up context.settings.pipeline.modules with SelectToken and returns "Error template file has no pipeline modules." when the result is not an array. Finally it marks which of the four placeholders it finds on a module whose __type is the RTSP NetReceiver string the update methods match.

CheckTemplate uses the same exact, case-sensitive comparison as the switch cases. That way "valid" means precisely "every case of the switch will fire". For the first placeholder not found, it returns "Error template file has no receiver for rtsp://S" followed by its number.

Modules that are not objects, or whose settings are not an object or lack a uri, are skipped. The update methods would either skip or throw on those, and the check itself must never throw.

The file read moves into a private ReadTemplateText(path). It returns the text, or null on any failure, using the same File.Open and FileShare.Read arguments as today. Both update methods call it with the current path. They keep their own console line and their exact "Error reading file" return, so callers see the same text as before when the file is missing. The setter uses the same helper and reports "Error reading template file: " followed by the path it tried. Sharing the helper means the setter and the two posting methods read the file in exactly the same way, so a file that passes the check will also load at post time.

Take an example. Suppose SetTemplateFilePath("\\User\\twoByTwo.json") is called with a file whose modules hold receivers for rtsp://S1, rtsp://S2 and rtsp://S3 but not rtsp://S4. It returns "Error template file has no receiver for rtsp://S4", and GetTemplateFilePath still returns "\\User\\template4streams.json". Today there is no such call. If that file's content sat at the fixed path, Display4Streams with four streams would post a configuration without stream4 and return "Success".

Now take a good file. SetTemplateFilePath("\\User\\twoByTwo.json") returns "Success" once all four placeholders are present. The next UpdateOneStream or Display4Streams call reads that file instead of the default. The friendly name and ethernetInterface are still copied in from the live device.

Some edge cases remain. A file can be valid when set and later deleted or edited. The update methods re-read it on every call, so a deleted file gives "Error reading file" as it does today, and an edited file is used as it now stands. Duplicate placeholders pass the check; each one is replaced, as today. A path that exists but is a directory fails the open and returns the read error. The setter and the template field are not synchronised. Modules are probably driven from a single program thread, but that is worth keeping in mind.

The doc comment on UpdateOneStream speaks of "the stored template", and the one on Display4Streams does not name the template at all. I reword them to say that the template is the one chosen with SetTemplateFilePath, defaulting to the old path, so they stay true.

A test should pin down four things. Empty and null paths restore the default. A missing file, a non-JSON file, a file with no modules array and a file missing any one placeholder are each rejected with an "Error" prefix and leave the path unchanged. A complete template is accepted and returned by GetTemplateFilePath. Both update methods still return "Error reading file" when the chosen file disappears.

@@ -23,8 +23,49 @@
 
         private string logFilePath = "LogFile.txt";
 
+        private const string defaultTemplateFilePath = "\\User\\template4streams.json";
+
+        // Template that UpdateOneStream and Display4Streams rebuild the settings from.
+        private string templateFilePath = defaultTemplateFilePath;
+
         public MVXModule()
         {
+        }
+
+        /// <summary>
+        /// Chooses the template that UpdateOneStream and Display4Streams rebuild the settings from.
+        /// The file is read and checked before it is adopted: it must parse as JSON, hold a
+        /// context.settings.pipeline.modules array and contain an RTSP receiver for each of the
+        /// placeholders rtsp://S1 to rtsp://S4. On any failure the current path is kept and a
+        /// message starting with "Error" is returned. A null or empty path restores the default.
+        /// </summary>
+        public string SetTemplateFilePath(string path)
+        {
+            if (path == null || path == "")
+            {
+                templateFilePath = defaultTemplateFilePath;
+                return "Success";
+            }
+
+            string json = ReadTemplateText(path);
+            if (json == null)
+            {
+                return "Error reading template file: " + path;
+            }
+
+            string check = CheckTemplate(json);
+            if (check != "Success")
+            {
+                return check;
+            }
+
+            templateFilePath = path;
+            return "Success";
+        }
+
+        public string GetTemplateFilePath()
+        {
+            return templateFilePath;
         }
 
         /// <summary>
@@ -47,8 +88,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole settings tree from the stored template and changes only the output
-        /// whose index equals outputIndex. The other three outputs keep the URI the device
+        /// Rebuilds the whole settings tree from the current template, chosen with
+        /// SetTemplateFilePath and \User\template4streams.json by default, and changes only the
+        /// output whose index equals outputIndex. The other three outputs keep the URI the device
         /// currently shows. outputIndex is matched as the text "0" to "3". Any other value replaces
         /// nothing, so all four are re-read from the device.
         /// </summary>
@@ -97,20 +139,9 @@
                 string tempFriendlyName = deviceData["context"]["settings"]["friendlyName"].ToString();
                 JObject ethernetInformation = (JObject)deviceData["context"]["settings"]["ethernetInterface"];
 
-                string filePath = "\\User\\template4streams.json";
-
                 JObject deviceSettings = null;
-                string json = "";
-
-                try
-                {
-                    using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (StreamReader reader = new StreamReader(fs))
-                    {
-                        json = reader.ReadToEnd();
-                    }
-                }
-                catch
+                string json = ReadTemplateText(templateFilePath);
+                if (json == null)
                 {
                     CrestronConsole.PrintLine("Error reading file");
                     return "Error reading file";
@@ -337,7 +368,8 @@
         /// <summary>
         /// Replaces all four placeholder streams at once. Each receiver's friendly name is set to
         /// its URI. As in UpdateOneStream, the device's friendly name and network settings are
-        /// kept.
+        /// kept. The placeholders come from the same template that UpdateOneStream uses, chosen
+        /// with SetTemplateFilePath.
         /// </summary>
         public string Display4Streams(string ipAddress, string username, string password, string stream1, string stream2, string stream3, string stream4)
         {
@@ -360,20 +392,9 @@
                 if (tempFriendlyName == null) throw new Exception("Friendly name is null.");
                 JObject ethernetInformation = (JObject)deviceData["context"]["settings"]["ethernetInterface"];
 
-                string filePath = "\\User\\template4streams.json";
-
                 JObject deviceSettings = null;
-                string json = "";
-
-                try
-                {
-                    using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (StreamReader reader = new StreamReader(fs))
-                    {
-                        json = reader.ReadToEnd();
-                    }
-                }
-                catch
+                string json = ReadTemplateText(templateFilePath);
+                if (json == null)
                 {
                     CrestronConsole.PrintLine("Error reading file");
                     return "Error reading file";
@@ -697,5 +718,86 @@
             delayRebootFinished(2000);
             return "Success";
         }
+
+        /// <summary>
+        /// Returns the whole text of the file at path, or null when it cannot be opened or read.
+        /// </summary>
+        private string ReadTemplateText(string path)
+        {
+            try
+            {
+                using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (StreamReader reader = new StreamReader(fs))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns "Success" when the template parses, holds a context.settings.pipeline.modules
+        /// array and has an RTSP receiver whose uri is each of rtsp://S1 to rtsp://S4, matched
+        /// exactly as UpdateOneStream and Display4Streams match them. Otherwise returns a message
+        /// starting with "Error" that names the first problem found.
+        /// </summary>
+        private string CheckTemplate(string json)
+        {
+            JObject template;
+            try
+            {
+                template = JObject.Parse(json);
+            }
+            catch (Exception ex)
+            {
+                return "Error parsing template file: " + ex.Message;
+            }
+
+            JArray modulesArray = template.SelectToken("context.settings.pipeline.modules") as JArray;
+            if (modulesArray == null)
+            {
+                return "Error template file has no pipeline modules.";
+            }
+
+            bool[] found = { false, false, false, false };
+            foreach (JToken module in modulesArray)
+            {
+                JObject moduleObject = module as JObject;
+                if (moduleObject == null || moduleObject["__type"] == null)
+                {
+                    continue;
+                }
+                JObject settings = moduleObject["settings"] as JObject;
+                if (settings == null || settings["uri"] == null)
+                {
+                    continue;
+                }
+                if (moduleObject["__type"].ToString() != "SV2.Types.Decoder.NetReceiver`1[[SV2.Types.Decoder.NetReceiverSettingsRTSP, SV2Client]], SV2Client")
+                {
+                    continue;
+                }
+
+                string uriValue = settings["uri"].ToString();
+                for (int i = 0; i < 4; i++)
+                {
+                    if (uriValue == "rtsp://S" + (i + 1).ToString())
+                    {
+                        found[i] = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (!found[i])
+                {
+                    return "Error template file has no receiver for rtsp://S" + (i + 1).ToString();
+                }
+            }
+            return "Success";
+        }
     }
 }
